Setting furniture down should put it on its anchor straight away. Today the piece stays where it was carried, and its anchor's cells stay unclaimed until a later update. Plants resting on it therefore re-measure their light while the piece is still in the wrong spot.

SetDown plays the placement sound, clears the carried state, takes the window from the anchor and then goes through the plants resting on the piece so they measure light again. It never touches the transform and never claims the anchor. Both are left to the per-frame update, as the comment beside the click handling admits for the claim. The state therefore says "placed" while the piece still sits wherever it was last drawn, and the plants measure against the new window from that stale spot.

Say the anchored position is (3, 0, 0) and the piece is hanging at (8, 2, 0) when SetDown runs. Under the present lines the light loop starts with the piece at (8, 2, 0) and the cells unclaimed, and only a later update moves it to (3, 0, 0). With the new lines the piece is at (3, 0, 0) with its cells claimed before the window is read and the loop starts. If the piece already sits at (3, 0, 0) the position does not change, and only the claim comes sooner.

I could do the placing in the click handling, but the cheat code also assigns an anchor and calls SetDown directly, so the work belongs in SetDown itself. The placed branch already performs exactly the three steps I need, so I move them into one private method that both places call. The branch keeps running every frame, so a piece still follows its anchor. It also shows that claiming the same anchor repeatedly is normal, which makes the extra claim safe. SetDown already dereferences the anchor for its window, so it needs no new null check. The comment in the click handling becomes false and has to say why the anchor is assigned first.

A test should call SetDown on a piece away from its anchor and check, before any further update, that position and rotation match the anchor and that its cells are claimed. I infer that the light measurement depends on the furniture's position, since the piece is probably what gets compared with the window; that still has to be checked, along with whether it reads the plant's own transform, which may follow the furniture only later.

@@ -165,8 +165,8 @@
                 {
                     if (Input.GetMouseButtonDown(0) && !Clicker.ClickThisFrame() && ViewControl.viewControl.MouseClear())
                     {
-                        // SetDown itself does not call SetOccupied; the placed branch below claims
-                        // the anchor's cells.
+                        // The anchor is assigned first: SetDown moves the piece onto it and claims
+                        // its cells.
                         anchor = snapAnchor;
                         SetDown();
                         Clicker.SetClickThisFrame();
@@ -190,9 +190,7 @@
             else if (anchor != null)
             {
                 // Re-placed and re-claimed every frame, reading the anchor's posHere each time.
-                transform.position = anchor.AnchoredPosition(anchorSize);
-                transform.rotation = anchor.AnchoredRotation();
-                anchor.SetOccupied(this);
+                PlaceAtAnchor();
                 
             }
         }
@@ -241,13 +239,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the piece onto its anchor and claims the anchor's cells. The anchor must not be null.
+    /// </summary>
+    private void PlaceAtAnchor()
+    {
+        transform.position = anchor.AnchoredPosition(anchorSize);
+        transform.rotation = anchor.AnchoredRotation();
+        anchor.SetOccupied(this);
+    }
+
     public void SetDown()
     {
         placementSounds.Play(1.5f);
         furnitureData.pickedUp = false;
         pickedUpFurniture = null;
-        // window is updated before the loop, so each plant resting on this piece measures light
-        // against the new one.
+        // The piece is placed and window is updated before the loop, so each plant resting on this
+        // piece measures light from the new spot and against the new window.
+        PlaceAtAnchor();
         window = anchor.window;
 
         foreach(Placeable p in Placeables())
